The skill description panel always shows its upgrade section: the money, savvy and role-level requirements and the upgrade button. That suits the skill window. It does not suit places where the panel should only describe a skill, such as a preview, where offering an upgrade is misleading.

I want an option that turns the panel into a description-only view. In that view the upgrade section and the divider above it are hidden, the upgrade button does nothing, and the newbie guide does not point at the hidden button. The option must work whether it is set before or after the panel builds its widgets. When the option is left alone, behaviour stays exactly as it is today.

Today the panel builds everything in `createChildren`. The upgrade button, the money and savvy icons, and their labels are all parented to `levelInfo`. So the only visibility control over that section is the single `levelInfo.gameObject.SetActive(!skilldata.IsMaxLevel)` in `UpdateData`. The section is hidden at max level and shown in every other case. No caller can say "just describe this skill". Any reuse of the panel outside the skill window would therefore show requirement rows and an upgrade button that sends `sSkillUpgrade` for whatever id is displayed.

I want one public switch, `ShowUpgrade`, that defaults to true. The skill window creates the panel with `UICreate.create<SkillDesPanel>` and then calls `UpdateData`, `SetSkillID` and `Equip`. None of that touches the new switch, so the window keeps its current behaviour.

The main difficulty is timing, which the panel already deals with for the skill id. `UICreate.create` probably adds the component and `Start` runs later. A caller setting the option right after creation therefore sets it before any widget exists. I follow the same pattern as `SetSkillID`. The setter always stores the value, and it touches widgets only when `isCreate` is true. `Start` applies the stored value once `createChildren` has run. If the option changes after the widgets exist, the setter re-runs `UpdateData()` when a skill id is set. That redraws the same texts and recomputes visibility. If no id is set yet, it only toggles the section.

Visibility now has two inputs, max level and the option, and it is needed from `Start`, from the setter and from `UpdateData`. So I put it in one small private helper, `RefreshUpgradeSection(bool isMaxLevel)`. It activates `levelInfo` only when `showUpgrade && !isMaxLevel`. It activates `separator[1]` only when `showUpgrade` is true. That separator sits at y -256, just under the second effect row at -179 and just above `levelInfo` at -263. In description-only mode it would be a divider with nothing beneath it.

I deliberately leave `separator[1]` visible at max level when the option is on, because it is visible there today. Changing it would be an unrelated visual change. In `UpdateData` the old `SetActive` line becomes a call to the helper with `skilldata.IsMaxLevel`. I keep computing the money, savvy and level texts even when the section is hidden. It costs nothing, and it means the texts are already correct if the option is switched back on.

Two smaller spots need attention. First, `OnSkillUpgrade` gets an early return when the option is off. The button is hidden then, so the guard only matters if something activates the section by another path. It also keeps the click sound from playing for a click that does nothing. Second, `CheckNewbie` points the guide at `btnSkillUpgrade` whenever a guide is running. In description-only mode that would highlight an inactive object, so it now also requires `showUpgrade`. The guide for this button probably runs only in the normal skill window, which keeps the default, so skipping it in preview mode should not leave a guide stranded. That assumption still has to be checked against the guide flow. The comment on `createChildren` claims that hiding `levelInfo` happens at max level. I widen it to mention the new option, so that it stays true.

An alternative the code suggests is to reuse `isActive` and show alert 101725 when the option is off. That would leave the requirement rows on screen and turn a display mode into an error message, which is wrong for a preview. Another alternative is hiding `btnSkillUpgrade` alone. That would leave the money/savvy rows and the "requires level" text, which make no sense without the button.

Two examples. Take a skill at level 2, not max, with the option left on. Under the present lines `levelInfo` is active and `separator[1]` stays active from creation. Under the new lines the helper sets both active, so nothing changes. Now take the same skill with `ShowUpgrade = false` set right after creation. `Start` calls the helper and hides both objects. `SetSkillID` then runs `UpdateData`, which calls the helper again with `IsMaxLevel` false. Both stay hidden, while the name, level, cost, state and the two effect rows render as usual. A max-level skill with the option on still hides `levelInfo` and keeps the separator, exactly as before.

A test should pin down four things. With the default, `levelInfo` and `separator[1]` are active for a non-max skill, and `levelInfo` is inactive at max level. Setting the option false before `Start` hides both, and clicking the button sends no `sSkillUpgrade`. Toggling the option after `Start` with an id set shows and hides the section again, and the requirement texts are correct. With a guide running and the option off, `NewBieUtil.ShowGuiding` is not called.

@@ -16,6 +16,26 @@
     /// the upgrade request.
     /// </summary>
     private bool isActive = false;
+    /// <summary>
+    /// When false the panel only describes the skill: the upgrade section and the separator above
+    /// it stay hidden, the upgrade button does nothing and no newbie guide points at it. Defaults
+    /// to true. It may be set before Start; the widgets pick it up once they exist.
+    /// </summary>
+    private bool showUpgrade = true;
+    public bool ShowUpgrade
+    {
+        get { return showUpgrade; }
+        set
+        {
+            if (showUpgrade == value) return;
+            showUpgrade = value;
+            if (!isCreate) return;
+            if (skillID > 0)
+                UpdateData();
+            else
+                RefreshUpgradeSection(false);
+        }
+    }
     private int skillID;
     private SkillItem selectedSkill;
     private UILabel nameLab;
@@ -38,24 +58,26 @@
     {
         createChildren();
         isCreate = true;
+        RefreshUpgradeSection(false);
         if (skillID > 0)
             SetSkillID(skillID);
         CheckNewbie();
     }
 
     /// <summary>
-    /// While a newbie guide is running, it is pointed at the upgrade button.
+    /// While a newbie guide is running, it is pointed at the upgrade button, unless the panel only
+    /// describes the skill and the button stays hidden.
     /// </summary>
     private void CheckNewbie()
     {
-        if (NewBieUtil.IsGuiding())
+        if (showUpgrade && NewBieUtil.IsGuiding())
         {
             NewBieUtil.ShowGuiding(btnSkillUpgrade, NewBieUtil.GuideOver, 1, 0.01f);
         }
     }
     /// <summary>
     /// The upgrade section (button, requirement icons and labels) is parented to levelInfo. Hiding
-    /// levelInfo at max level therefore hides the whole section.
+    /// levelInfo at max level, or when ShowUpgrade is false, therefore hides the whole section.
     /// </summary>
     protected void createChildren()
     {
@@ -139,11 +161,23 @@
     /// </summary>
     private void OnSkillUpgrade(GameObject sender)
     {
+        if (!showUpgrade) return;
         AudioUtil.playClickBtnSound();
         if(isActive)
             AppFacade.getInstance().SendNotification("sSkillUpgrade", this.skillID);
         else
             OperateAlert.getInstance().show(LanUtil.getValue(101725));
+    }
+
+    /// <summary>
+    /// levelInfo is shown only when upgrades are offered and the skill is below max level.
+    /// separator[1] sits just above that section and goes away only with ShowUpgrade, so at max
+    /// level it stays as before.
+    /// </summary>
+    private void RefreshUpgradeSection(bool isMaxLevel)
+    {
+        levelInfo.gameObject.SetActive(showUpgrade && !isMaxLevel);
+        separator[1].gameObject.SetActive(showUpgrade);
     }
 
     /// <summary>
@@ -223,7 +257,7 @@
 
         // Requirements are keyed by the current level, so level 2 reads "money.2", "savvy.2" and
         // "useLvl.2".
-        levelInfo.gameObject.SetActive(!skilldata.IsMaxLevel);
+        RefreshUpgradeSection(skilldata.IsMaxLevel);
         if(!skilldata.IsMaxLevel)
         {
             int nextMoney = JsonUtil.getInt(config, "money." + skilldata.skillLvl);
